The loopback proxy that the sign-in tests use treats whatever a client sends as a tunnel request. It answers "200 Connection established" to a plain request, or to a request line that is not HTTP at all, and it still dials the backend when the client hangs up halfway through the head. It also keeps no record of what was asked for. A test therefore cannot check that sign-in really went to the host it expected, because every tunnel ends at the backend anyway. Only well-formed CONNECT requests should be tunnelled, everything else should get a proper error, and the requested targets should be readable afterwards.

Today `TunnelAsync` reads the client's request head one byte at a time until it ends in a blank line or the client stops sending. It then throws that head away. Whatever the head said, it connects to the backend, writes "HTTP/1.1 200 Connection established", and copies bytes both ways until either side ends. The header comment says this outright: the CONNECT head is read and "its requested host ignored". Ignoring the host for routing is the point of the helper, since the server stand-in answers every sign-in call. Ignoring the whole head causes two gaps.

The first gap is that nothing checks the head is a CONNECT. Suppose a client misreads the proxy settings and sends a plain "GET / HTTP/1.1" followed by a blank line. It gets the 200 line as the response to its GET, and after that the backend's TLS bytes or silence. The failure shows up far from its cause. The same goes for a head that is only a blank line, or a request line with the wrong number of parts. Next, suppose the client closes after sending part of a head, for example "CONNECT a". The read loop ends because `ReadAsync` returns 0. The code still calls `ConnectAsync` on the backend and writes the 200 to a socket nobody is reading. Since `TunnelAsync` is discarded with `_ =`, the exception from that write goes unobserved.

The second gap is that the tunnel proves nothing about where traffic was meant to go. The tests use it as `using (new SignInHostTunnel())` around the sign-in calls. They can check that sign-in succeeded, but not that MSAL or the browser stand-in asked for the sign-in host rather than some other address that happened to get the same answer. The proxy is the one place that sees the CONNECT target, so it is the natural place to record it.

I want the head parsed properly after the read loop and before the backend is dialled. If the text does not end in "\r\n\r\n", the client left early, so I return without connecting. Otherwise I take the first line and split it on spaces. A request line that does not have exactly three parts, or whose third part does not start with "HTTP/", gets "400 Bad Request". A method other than "CONNECT", compared ordinally because HTTP methods are case-sensitive, gets "405 Method Not Allowed" with "Allow: CONNECT". For a CONNECT, the target must be an authority: a host, a colon, and a port from 1 to 65535. I split at the last colon and parse the port with `NumberStyles.None` and the invariant culture, so signs, spaces and a missing port are all rejected with 400. Only a target that passes these checks is recorded and tunnelled.

Each refusal is a status line, any extra headers, "Content-Length: 0" and "Connection: close". A small static helper writes it so the three refusal sites stay short. After the write, the caller returns, and the existing `using (client)` and `using (TcpClient server = ...)` blocks close the connection. The server `TcpClient` is constructed but never connected on these paths. Disposing an unconnected `TcpClient` is harmless, so I leave the using structure alone rather than moving the server's construction.

For the record I use a `ConcurrentQueue<string>` field. Tunnels run concurrently because the accept loop deliberately does not await them, so a plain list would race. A queue also keeps the rough order of arrival, which a test may want when MSAL and the browser stand-in each open their own tunnel. I expose it as an internal `RequestedTargets` property that returns `ToArray()`, a snapshot a test can search or compare without locking. It holds targets exactly as the client sent them, such as "host:443". I don't split out a host, because the port is part of what a test may want to pin down, and parsing it back into a host is easy for the caller. The snapshot stays readable after `Dispose`. `Dispose` only stops the listener and restores settings, and the queue is never cleared, so a test can dispose the tunnel and then assert on what it saw.

Recording needs the instance, so `TunnelAsync` stops being static. `AcceptAsync` is already an instance method calling it as `TunnelAsync(client)`, so that call site stays the same. The two new imports are `System.Collections.Concurrent` for the queue and `System.Globalization` for the port parsing.

I considered two other places for the check. One is validating inside the byte loop, stopping after the request line. That would complicate a loop that is deliberately simple and only guarantees no backend bytes are eaten. The other is checking `head.ToString().StartsWith("CONNECT ")`. That would let through targets without a port and still give no record. Parsing the finished head once keeps the loop untouched and puts all decisions in one place just before `ConnectAsync`.

Here is how two inputs compare. A head of "CONNECT host:443 HTTP/1.1\r\nHost: host:443\r\n\r\n" today gets the 200 and is spliced to the backend with nothing remembered. With the new checks, the request line splits into "CONNECT", "host:443" and "HTTP/1.1", the port parses as 443, and "host:443" is added to the queue. The backend is then dialled and the 200 written exactly as before, so the sign-in path behaves the same. A head of "GET / HTTP/1.1\r\n\r\n" today also gets the 200 and a splice. With the new checks it splits into three valid parts, fails the method check, and gets "HTTP/1.1 405 Method Not Allowed" with "Allow: CONNECT", and the backend is never contacted.

Edge cases are where the checks bite. A target such as "[::1]:443" splits correctly at the last colon. A bare "host" has no colon and gets 400. ":443" has the colon at position 0 and also gets 400. A target is recorded before the backend connect, so if `ConnectAsync` throws, the target still appears in the list. That is right, because it was requested. Invalid and non-CONNECT requests are never recorded, so the list shows only what was actually tunnelled.

The file header comment currently says the requested host is ignored. That is no longer the full story, so I rewrite that sentence to say the head is checked, non-CONNECT or malformed requests are answered with an error, and a CONNECT's target is recorded but still does not steer the splice. The class summary's "tunnels every CONNECT to the stand-in's port" stays true.

A test of the helper itself should open a raw `TcpClient` to the proxy port and send "GET / HTTP/1.1\r\n\r\n". It should expect a 405 status line and an empty `RequestedTargets`. It should then send a CONNECT to "host:443", expect the 200 line, and expect `RequestedTargets` to equal that single target. The sign-in tests can then assert that the sign-in host on 443 appears among the recorded targets after the using block ends.

@@ -1,11 +1,15 @@
 /*
  * Runs a loopback HTTP proxy for the life of one instance. The constructor starts the listener,
  * points the default proxy, https_proxy and PATH at it, and starts a background accept loop. Each
- * connection has its CONNECT head read and its requested host ignored, then is spliced onto the
- * backend fixture's host and port. Dispose stops the listener, which ends the accept loop, and
+ * connection has its head read and checked: anything but a well-formed CONNECT is answered with an
+ * error and closed, and a CONNECT has its target recorded for the tests to read, then is spliced
+ * onto the backend fixture's host and port whatever that target was. Dispose stops the listener,
+ * which ends the accept loop, and
  * restores the saved proxy and PATH.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +39,18 @@
         /// </summary>
         private readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
         private readonly string previousPath = Environment.GetEnvironmentVariable("PATH");
+        /// <summary>
+        /// The host:port targets of the CONNECT requests that were tunnelled, in the order they
+        /// arrived. Tunnels run concurrently, so a concurrent queue keeps the record safe.
+        /// </summary>
+        private readonly ConcurrentQueue<string> requestedTargets = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// A snapshot of the CONNECT targets seen so far, so a test can check that sign-in asked
+        /// for the host it expected even though every tunnel ends at the backend. It stays
+        /// readable after Dispose.
+        /// </summary>
+        internal string[] RequestedTargets => requestedTargets.ToArray();
 
         internal SignInHostTunnel()
         {
@@ -72,7 +88,7 @@
             }
         }
 
-        private static async Task TunnelAsync(TcpClient client)
+        private async Task TunnelAsync(TcpClient client)
         {
             Uri backend = new Uri(BackendFixture.BaseUrl);
             using (client)
@@ -89,6 +105,42 @@
                     head.Append((char)one[0]);
                 }
 
+                string text = head.ToString();
+                if (!text.EndsWith("\r\n\r\n"))
+                {
+                    // The client closed before finishing the head, so there is nobody to answer
+                    // and no reason to dial the backend.
+                    return;
+                }
+
+                string[] requestLine = text.Substring(0, text.IndexOf("\r\n", StringComparison.Ordinal)).Split(' ');
+                if (requestLine.Length != 3 || !requestLine[2].StartsWith("HTTP/", StringComparison.Ordinal))
+                {
+                    await RefuseAsync(clientStream, "400 Bad Request", "");
+                    return;
+                }
+
+                if (requestLine[0] != "CONNECT")
+                {
+                    // Only tunnels are served; a plain request would otherwise read the 200 below
+                    // as its own response.
+                    await RefuseAsync(clientStream, "405 Method Not Allowed", "Allow: CONNECT\r\n");
+                    return;
+                }
+
+                // A CONNECT target is an authority: a host, a colon and a port. The host is
+                // recorded but still not used, since every tunnel goes to the backend.
+                string target = requestLine[1];
+                int colon = target.LastIndexOf(':');
+                if (colon <= 0
+                    || !int.TryParse(target.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                    || port < 1 || port > 65535)
+                {
+                    await RefuseAsync(clientStream, "400 Bad Request", "");
+                    return;
+                }
+
+                requestedTargets.Enqueue(target);
                 await server.ConnectAsync(backend.Host, backend.Port);
                 byte[] established = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
                 await clientStream.WriteAsync(established, 0, established.Length);
@@ -97,6 +149,17 @@
                 // closes both sockets, which stops the other copy.
                 await Task.WhenAny(clientStream.CopyToAsync(serverStream), serverStream.CopyToAsync(clientStream));
             }
+        }
+
+        /// <summary>
+        /// Answers a request that will not be tunnelled with an empty response, after which the
+        /// caller returns and the using blocks close the connection.
+        /// </summary>
+        private static async Task RefuseAsync(NetworkStream stream, string status, string headers)
+        {
+            byte[] response = Encoding.ASCII.GetBytes(
+                "HTTP/1.1 " + status + "\r\n" + headers + "Content-Length: 0\r\nConnection: close\r\n\r\n");
+            await stream.WriteAsync(response, 0, response.Length);
         }
 
         public void Dispose()
